When one document in a listened collection cannot be converted, for example because it holds an enum name this build does not know, the listener delivers nothing for the whole snapshot. Every later snapshot that still contains the document fails the same way, so one bad record hides all the good ones.

Collection listeners should keep delivering the documents that do convert, leave out those that do not, and report each of those to the error callback before the list arrives. A caller that disposes from the error callback must not then receive that list. One-off collection reads should still throw.

Both helpers that turn a query snapshot into a list go through ToList, which runs ConvertTo over every document in a single Select. The first document that throws abandons the whole enumeration. For a one-off read that is an honest outcome, because the awaiting caller gets the exception. For a listener, the exception lands in the catch inside Listen, which hands it to onError and returns before onChanged is reached.

Keeping the feed open after such a failure is the right intent, but it helps little for a collection. The bad document is still there on the next change, so the next snapshot fails as well, and the one after it. Until somebody repairs or deletes that record, the subscriber gets errors and no list, however many healthy documents sit beside it. The cause is the granularity: failure is judged per snapshot when it belongs to a single document.

Take a collection with documents a, b and c, where b holds an unknown enum name. Under the present lines onError is called once and onChanged not at all. Under the new ones onError is called once with the same exception from b, and then onChanged receives a list of a and c. If both b and c are unreadable, today only b's exception surfaces, since the enumeration stops there; afterwards onError is called twice, in document order, and onChanged gets a alone.

I want a second conversion for listeners and not a more forgiving ToList. GetAsync uses ToList too and has no error callback, so skipping there would silently return a short list to a caller who has no way of knowing. ToList therefore stays strict, and ToReadableList converts document by document, catching around each ConvertTo and keeping the values in snapshot order. A single-document listener has nothing to salvage from a failed conversion, so it ignores the failure collection and lets the existing catch in Listen do its work.

The tempting shortcut is to pass onError into the conversion and call it on the spot. That would run the caller's handler inside the try in Listen, so an exception thrown by the handler would be mistaken for a conversion failure and handed back to the same handler. Collecting the exceptions and reporting them once the try is over keeps the two apart. It does mean Listen's convert delegate takes a second argument, and the comment above Listen has to explain what that argument is for.

Reporting first and delivering second opens a case that cannot arise today: a subscriber may respond to the error by disposing the subscription, and would then be handed a list it no longer wants. So each remaining call has to check IsDisposed again, both between failures and before onChanged. This also covers a Dispose that happens while a long list is being converted successfully, where the present code goes straight on to onChanged with no check in between. A Dispose on another thread can still fall between the check and the call; closing that gap would mean holding a lock while running caller code, which I don't want to do here.

Callers will notice a few things. A list can now be shorter than the collection, with onError as the only sign of it, and if every document is unreadable the list arrives empty after the errors. A document that stays broken is reported again with every snapshot that contains it, as its failure already is today. Any subscriber that treats onError as the end of the feed should probably be checked, though conversion errors already leave the feed open. The public signatures do not change, so the singleton registration of FirestoreService as IFirestoreService is unaffected.

A test should pin the mixed case, with the good documents delivered in order and the exception reported before them. Beyond that I would cover two bad documents giving two reports, a later snapshot with the record repaired giving the full list, disposal from within onError suppressing onChanged, and a one-off read of the same collection still throwing. A single document that fails to convert should still produce one onError call and no onChanged.

@@ -48,8 +48,12 @@
 
     /// <summary>A missing document arrives as null, the first snapshot included.</summary>
     public IDisposable ListenDocument<T>(string path, Action<T?> onChanged, Action<Exception>? onError = null) where T : class =>
-        Listen<DocumentSnapshot, T?>((callback, token) => _db.Document(path).Listen(callback, token), ToValue<T>, onChanged, onError);
+        Listen<DocumentSnapshot, T?>((callback, token) => _db.Document(path).Listen(callback, token), (snapshot, _) => ToValue<T>(snapshot), onChanged, onError);
 
+    /// <summary>
+    /// As in every collection listener here, a document that fails to convert is reported to onError
+    /// and left out of the list; the others still arrive.
+    /// </summary>
     public IDisposable ListenCollection<T>(string collectionPath, Action<IReadOnlyList<T>> onChanged, Action<Exception>? onError = null) where T : class =>
         ListenQuery(_db.Collection(collectionPath), onChanged, onError);
 
@@ -69,21 +73,42 @@
     private static IReadOnlyList<T> ToList<T>(QuerySnapshot snapshot) =>
         snapshot.Documents.Select(document => document.ConvertTo<T>()).ToList();
 
+    /// <summary>Leaves out each document that fails to convert and adds its exception to failures.</summary>
+    private static IReadOnlyList<T> ToReadableList<T>(QuerySnapshot snapshot, ICollection<Exception> failures)
+    {
+        var values = new List<T>();
+        foreach (var document in snapshot.Documents)
+        {
+            try
+            {
+                values.Add(document.ConvertTo<T>());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return values;
+    }
+
     private static async Task<IReadOnlyList<T>> GetAsync<T>(Query query) =>
         ToList<T>(await query.GetSnapshotAsync());
 
     private static IDisposable ListenQuery<T>(Query query, Action<IReadOnlyList<T>> onChanged, Action<Exception>? onError) =>
-        Listen<QuerySnapshot, IReadOnlyList<T>>((callback, token) => query.Listen(callback, token), ToList<T>, onChanged, onError);
+        Listen<QuerySnapshot, IReadOnlyList<T>>((callback, token) => query.Listen(callback, token), ToReadableList<T>, onChanged, onError);
 
     /// <summary>
     /// A snapshot that fails to convert (say an unknown enum name) goes to onError and the feed stays
-    /// open; left to throw, it would end the listener without a word. A listener that ends in error
+    /// open; left to throw, it would end the listener without a word. When only part of it fails,
+    /// convert adds the exceptions to its second argument and returns the rest: onError gets each
+    /// exception, then onChanged gets the value. A listener that ends in error
     /// hands onError the exception itself (an RpcException for a refused read), not the
     /// AggregateException around it, since callers check for PermissionDenied.
     /// </summary>
     private static IDisposable Listen<TSnapshot, TValue>(
         Func<Action<TSnapshot>, CancellationToken, FirestoreChangeListener> listen,
-        Func<TSnapshot, TValue> convert,
+        Func<TSnapshot, ICollection<Exception>, TValue> convert,
         Action<TValue> onChanged,
         Action<Exception>? onError)
     {
@@ -96,10 +121,11 @@
                 return;
             }
 
+            var failures = new List<Exception>();
             TValue value;
             try
             {
-                value = convert(snapshot);
+                value = convert(snapshot, failures);
             }
             catch (Exception ex)
             {
@@ -107,7 +133,21 @@
                 return;
             }
 
-            onChanged(value);
+            // The caller may dispose during the conversion or from onError, so each call checks again.
+            foreach (var failure in failures)
+            {
+                if (subscription.IsDisposed)
+                {
+                    return;
+                }
+
+                onError?.Invoke(failure);
+            }
+
+            if (!subscription.IsDisposed)
+            {
+                onChanged(value);
+            }
         }, subscription.Token);
 
         listener.ListenerTask.ContinueWith(
